When a player's bonus for a skill changes, the animated skill update can leave the row wrong: a lost bonus keeps its bar, the bonus label stays old, and a change that leaves the total equal is ignored. The animation should play, finish with its completion callback, and show the current base and bonus.

UpdateSkillAnimation treats the total from getSkill as the only thing that can change. It compares that total with _currentSkill and returns if they match, before it reads GetExtraSkill. Yet the base value on screen is the total minus the bonus, and the full scale is MAX_SKILL_VALUE plus the bonus, so a different bonus alters the row even under an equal total. Further down, the bonus bar is tweened only when _extraSkill is above zero, and the callback at _textChangeTime replaces only the base value text.

Take a row at total 30 with bonus 5, where the bonus bar stands at 30 / 55, about 0.55. If the bonus goes and the total becomes 25, the base bar moves to 25 / 50 = 0.5 today, but the bonus bar gets no tween and stays near 0.55. With the change it runs to 0. If instead the base rises to 27 and the bonus falls to 3, the total is still 30 and today nothing moves. Afterwards the base bar goes to 27 / 53, about 0.51, the bonus bar to 30 / 53, about 0.57, and the value text becomes 27.

I read the bonus next to the total and return early only when both are unchanged. The bonus bar always joins the sequence, with a target of zero when there is no bonus; for a row that never had one, that should be a tween from empty to empty. Running Init again instead would put the row right but lose the animation. The label goes through UpdateExtraSkillText in the same callback as the value text, so the two numbers switch together instead of disagreeing for part of the animation.

The one difference a caller can notice is that onComplete now also runs after a change in the bonus alone. When neither number has changed, the method still returns without calling it, and I keep that because the owning panel may depend on it. A test should pin down the lost bonus, a bonus gained from zero, the equal total with a different split, and the fully unchanged case, checking both fills, both texts and whether onComplete ran.

@@ -187,16 +187,17 @@
         _skillValueTextStyle.UpdateStyle(1);
 
         var currentSkillTemp = _player.getSkill(_skill);
-
-        // When the stored skill has not changed, the method returns before building a sequence,
-        // and onComplete is not called.
-        if (currentSkillTemp == _currentSkill)
+        var extraSkillTemp = _player.GetExtraSkill(_skill);
+
+        // When neither the stored skill nor its bonus has changed, the method returns before
+        // building a sequence, and onComplete is not called.
+        if (currentSkillTemp == _currentSkill && extraSkillTemp == _extraSkill)
         {
             return;
         }
 
         _currentSkill = currentSkillTemp;
-        _extraSkill = _player.GetExtraSkill(_skill);
+        _extraSkill = extraSkillTemp;
         _maxSkill = MAX_SKILL_VALUE + _extraSkill;
         _pointsBar.fillAmount = 0;
 
@@ -211,11 +212,14 @@
         _sequence.Join(_skillValueText.DOColor(onStartColor, _textChangeDuration).SetEase(Ease.InQuart));
         _sequence.Join(_nameText.DOColor(onStartColor, _textChangeDuration).SetEase(Ease.InQuart));
         _sequence.Join(_skillBar.DOFillAmount((_currentSkill - _extraSkill) / _maxSkill, _textChangeDuration));
-        if (_extraSkill > 0)
-        {
-            _sequence.Join(_bonusBar.DOFillAmount((float) _currentSkill / _maxSkill, _textChangeDuration));
-        }
-        _sequence.InsertCallback(_textChangeTime, () => {_skillValueText.text = (_currentSkill - _extraSkill).ToString(); });
+        // Without a bonus the bar runs to empty, so a lost bonus does not stay on the row.
+        var bonusFill = _extraSkill > 0 ? (float) _currentSkill / _maxSkill : 0;
+        _sequence.Join(_bonusBar.DOFillAmount(bonusFill, _textChangeDuration));
+        _sequence.InsertCallback(_textChangeTime, () =>
+        {
+            _skillValueText.text = (_currentSkill - _extraSkill).ToString();
+            UpdateExtraSkillText();
+        });
         _sequence.Append(_skillValueText.transform.DOScale(1, _downScaleDuration).SetEase(Ease.OutSine));
         _sequence.AppendCallback(onComplete);
         _sequence.Play();
